The two remaining times in the asset sync response are only right at the moment the message is filled. Callers should be able to ask the message how much heart time and move buff time is left after a given elapsed time, never below zero, without altering the received values.

The message exposes heartReaminTime and moveBuffRemainTime as plain public longs. Whatever is assigned to them stays there, so each is a snapshot that grows stale as time passes. Anyone showing a countdown has to subtract the elapsed time and handle expiry separately. With heartReaminTime at 300 and 400 units elapsed, a bare subtraction gives -100, which is no sensible remaining time.

I want the message to answer this itself, through one read-only method per field that takes the elapsed time and shares a private helper. The alternative is to count the fields down in place, but they are public and a caller may well want the received value later; repeated calls with a total elapsed time would also subtract too much. I also don't want the message to read a clock. That would mean recording when it was filled and assuming a unit, and nothing at the fields states one. Taking elapsed as an argument, in the same unit as the field, avoids both, and a comment at the fields should say that the values don't count down by themselves.

With heartReaminTime at 300, an elapsed time of 120 gives 180, and 300 or 400 both give 0. A negative elapsed time, such as after a clock is set back, counts as zero, so -50 gives 300 rather than 350. A field that already holds a negative value gives 0. The subtraction only runs when the elapsed amount is non-negative and smaller than the remaining time, so it can't overflow.

The methods don't consult isTimeBaseHeartEnabled; what that flag means for a display is for the caller to decide. Nothing new is stored, so there is no extra field to serialize. A test should pin down the partial, exact, overshooting and negative elapsed cases for both fields, using different values in each so that a mix-up shows, and check that both fields are unchanged afterwards.

@@ -18,6 +18,8 @@
     public int heart;
     public int mailCount;
     public int friendCoin;
+    // The two remaining times are as received and do not count down by themselves; see
+    // GetHeartRemainTimeAfter and GetMoveBuffRemainTimeAfter.
     public long heartReaminTime;
     public bool isTimeBaseHeartEnabled;
     public long moveBuffRemainTime;
@@ -104,4 +106,22 @@
     {
         return this.bSubMessageFlag;
     }
+
+    // elapsed is the time since the message was filled, in the same unit as the field itself.
+    public long GetHeartRemainTimeAfter(long elapsed)
+    {
+        return RemainAfter(this.heartReaminTime, elapsed);
+    }
+
+    public long GetMoveBuffRemainTimeAfter(long elapsed)
+    {
+        return RemainAfter(this.moveBuffRemainTime, elapsed);
+    }
+
+    private static long RemainAfter(long remain, long elapsed)
+    {
+        // A negative elapsed time, as after a clock change, must not lengthen the remaining time.
+        long passed = System.Math.Max(0L, elapsed);
+        return passed >= remain ? 0L : remain - passed;
+    }
 }
